Building a sales-claim row currently goes through the column table twice, once for widths and once for labels, and the converter lookup spells out the same resource check separately for the page and for the application. Each rule should be stated once, so that a column's width and label are maintained together. The rows shown and the converter chosen must stay exactly as they are.

The row factory makes two passes over SalesClaimColumns. The first creates a ColumnDefinition per entry and binds its width to the entry's Header; the second creates a Label per entry and binds its text to Path. The passes have identical bounds and are held together only by a comment saying the index must match. An entry describes one column, yet the code that turns it into a column is split in two. The first pass also calls FindValueConverter for every column, although the key is always ValueToWidthConverterCC.

FindValueConverter has the same kind of repetition. It checks a dictionary for null, tries the key and casts the value, then does all of that again for the application's dictionary under different variable names. The only real information there is the order of the two places and the rule that the first one holding the key decides.

I fold the passes into one loop that takes header and path from the entry, adds the definition, then adds the label at the same index. A helper method per half would keep both loops alive, so it would not remove the pairing by comment. The converter moves into a local in front of the loop, but stays inside the factory. Lifting it out of the factory would fix the converter when the template is created rather than when a row is built, and resources could probably change between the two. ClaimFormsCard assigns the result of CreateSalesClaimRowTemplate() to ItemTemplate, and that keeps working because neither the signature nor the kind of result changes.

For the lookup, I join the two TryGetValue calls with a short-circuiting or. The tempting shorter form, casting each result and falling back with a null-coalescing operator, would be wrong: a page resource under the key that is not a converter would then fall through to the application. Today, if the page holds the string "wide" under the key and the application holds a converter, the result is null. With the joined condition the page call returns true, the application is never asked, and casting "wide" still gives null. If the page lacks the key and the application has the converter, both forms return that converter; if neither has it, both return null and the width binding goes unconverted.

On the row side, take an entry with Header "QuantityHeader" and Path "Quantity" at index 8. Both forms give definition 8 a one-way width binding to QuantityHeader and put a label bound to Quantity in column 8. With twelve entries, a row costs twelve converter lookups now and one afterwards. Definitions and labels are still added in table order. A test should pin that the counts of definitions and children both equal the table length, that each label's column matches its entry, and that a non-converter page resource still hides the application's converter. The comment about the definitions loop has to be reworded, since that separate loop goes away.

@@ -43,27 +43,27 @@
             {
                 var grid = new Grid { ColumnSpacing = 2d };
 
-                for (int column = 0; column < SalesClaimColumns.Length; column++)
-                {
-                    var definition = new ColumnDefinition();
-                    // A null converter from FindValueConverter leaves the header value
-                    // unconverted.
-                    definition.SetBinding(ColumnDefinition.WidthProperty,
-                        new Binding(SalesClaimColumns[column].Header, BindingMode.OneWay, FindValueConverter("ValueToWidthConverterCC")));
-                    grid.ColumnDefinitions.Add(definition);
-                }
+                // A null converter from FindValueConverter leaves the header value unconverted.
+                var widthConverter = FindValueConverter("ValueToWidthConverterCC");
 
                 for (int column = 0; column < SalesClaimColumns.Length; column++)
                 {
+                    var (header, path) = SalesClaimColumns[column];
+
+                    var definition = new ColumnDefinition();
+                    definition.SetBinding(ColumnDefinition.WidthProperty,
+                        new Binding(header, BindingMode.OneWay, widthConverter));
+                    grid.ColumnDefinitions.Add(definition);
+
                     var label = new Label
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center
                     };
-                    // Using the same index as the definitions loop keeps each label under the
-                    // width of its own header.
+                    // The definition added above has this same index, which keeps each label
+                    // under the width of its own header.
                     Grid.SetColumn(label, column);
-                    label.SetBinding(Label.TextProperty, SalesClaimColumns[column].Path);
+                    label.SetBinding(Label.TextProperty, path);
                     grid.Children.Add(label);
                 }
 
@@ -74,16 +74,13 @@
 
         private IValueConverter FindValueConverter(string key)
         {
-            // A key that exists but holds something other than a converter yields null through the
-            // cast, without checking the application resources.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+            // The first dictionary that holds the key decides: a page resource that is not a
+            // converter yields null through the cast, without checking the application resources.
+            object value = null;
+            var found = Resources?.TryGetValue(key, out value) == true
+                || Application.Current?.Resources?.TryGetValue(key, out value) == true;
 
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out var appValue))
-                return appValue as IValueConverter;
-
-            return null;
+            return found ? value as IValueConverter : null;
         }
     }
 }
